Printing an RPS fails or silently loses data when a value taken from the request contains "<" or ">". A company or street name such as "A&lt;B" in the XML is written into the template line, and then scanned again as if it were a placeholder. Depending on what follows, this either throws or erases the rest of the line. A template line with a literal "<" that has no closing ">" also throws. Only placeholders that are really in the template should be filled, and request values should appear exactly as given. Repeated placeholders on a line must keep their current output.

The inner loop works on a single string, linha, which holds the template text and also every value written into it so far. Each pass takes the first "<" in linha and the first ">" in linha. It resolves the text in between against the request and then replaces every "<tag>" in linha with the result. The loop only ends when no "<" is left. That is why the comment insists that every path remove the placeholder it handled.

The problem is that the values come from InnerText of elements in the request, so they are decoded text. A legal XML value such as "A&lt;B" becomes "A<B". Once it is placed into linha, the next pass cannot tell it apart from template text.

Take the template line "<RazaoSocialTomador> - <NumeroRps>" with a Tomador whose RazaoSocial is "A<B". I assume SetaValor passes plain text through unchanged, which is probably what it does for a name. After the first pass linha is "A<B - <NumeroRps>". The second pass finds "<" at index 1 and ">" at the end, so the tag becomes "B - <NumeroRps". That ends in "Rps", so it is stripped to "B - <Numero" and looked up inside ComplementoRps. It probably matches nothing, so texto is empty. The Replace then wipes out "<B - <NumeroRps>", and the printed line is just "A". Both half of the name and the RPS number are lost, and nothing fails.

With the value "A>B" on the same line it is worse. linha becomes "A>B - <NumeroRps>". inicioTag is 6 but IndexOf(">") returns 1, and Substring gets a negative length. The whole print then ends in an ArgumentOutOfRangeException. The same happens when the value is "A<B" and nothing follows it, because IndexOf(">") is -1. A literal "<" in the template with no ">" after it hits the same Substring failure.

The root cause is that scanned and unscanned text share one string. The natural remedy is to split them. I keep resto for template text that has not been scanned yet and saida, a StringBuilder, for text already produced. Each pass looks for "<" in resto only and for ">" only after that position. It moves the prefix before the "<" into saida, drops the placeholder from resto, resolves it, and appends the result to saida. A value is never in resto, so it is never scanned. At the end of the line whatever is left of resto is appended as it stands, and saida plus "\r\n" goes into retorno exactly as linha did. The final escaping of "&", "<" and ">" on retorno still turns any brackets from values into entities in the returned RTF.

One alternative is to keep Replace but escape "<" and ">" in texto before inserting it, then turn them back at the end. That would need sentinel characters that could themselves appear in data, and it would mix in with the escaping already done on retorno. Another is to replace only the occurrence at inicioTag and continue scanning after the inserted text. That is close to what I do, but on its own it changes one real behaviour. Today Replace fills every occurrence of a placeholder on the line with one lookup.

That behaviour matters for Item placeholders. A line like "<ValorItem> <ValorItem>" currently gets the same record's value twice, because the lookup runs once and Replace fills both. If each occurrence were resolved separately, the second would find ValorItem already in preenchidos, increment rec_pos and clear the list, so it would print the next record. To keep today's output I keep a per-line Hashtable, resolvidos, from tag_original to the text produced for it. When a placeholder is already in it, the cached text is appended and the loop continues without touching rec_pos, preenchidos or numerado. The table is created fresh for each line, so a placeholder on a later line goes through the lookup again, as it does now.

Hashtable fits the file's existing style, since it already uses ArrayList from System.Collections. StringBuilder comes from System.Text, which is also already imported. No new import is needed.

The two early exits, for a missing Tomador and for a missing ComplementoRps, used to do linha.Replace with an empty string and continue. With the new scheme the placeholder has already been taken out of resto before resolution starts. Those paths only need to record an empty string in resolvidos, so later copies on the same line also vanish, and then continue. That matches the old result, where Replace removed every copy. The general path stores texto in resolvidos and appends it, and an unmatched placeholder still produces empty text.

For a "<" with no ">" after it, I stop scanning and keep the rest of the line literally instead of throwing. This is one case where a caller sees a different result other than correct values. A template with a stray bracket used to make the print fail, and now it prints with the bracket escaped in the RTF. The ">" search now starts at inicioTag + 1, so a ">" that appears before the "<" in template text stays literal instead of producing a negative length.

Some things are deliberately unchanged. The lookup logic for Tomador, Rps, Item, Endereco and CpfCnpj is untouched, as are numera and numerado and the final escaping. A tag such as "<<Tag>" still yields the tag "<Tag", as before, and is cached under that name. The log messages keep their shape. The "Linha:" log and both REPLACE logs show the composed line saida + resto, with the placeholder written back in for the line as it was before the replacement.

I also need to correct several comments. The comment on the inner loop no longer holds, because removal now happens before resolution. The "every occurrence is replaced" remark now describes the cache. The file's opening description and the comment on rec_pos should say that only template text is scanned and that a placeholder repeated on one line is resolved once.

A test should pin down three things. First, a Tomador RazaoSocial of "A&lt;B" with the line "<RazaoSocialTomador> - <NumeroRps>" must produce "A&lt;B - " followed by the RPS number in the RTF, where today it gives "A". Second, a value containing ">" must no longer throw. Third, "<ValorItem> <ValorItem>" on one line followed by a second row must still print the first record twice and then the second record, so the row alignment does not shift. A template line ending in a lone "<" should come out with "&lt;" in place instead of an exception.

@@ -2,9 +2,11 @@
  * Builds a printable RTF for an RPS from the lot XML itself. The request is validated and
  * deserialized as for a lot submission, but only to find the CpfCnpj and load its Parametros. The
  * template <plugin>_<cpfcnpj>_rps.rtf is then filled placeholder by placeholder from the raw
- * request XML. Item placeholders walk the ComplementoServicos elements in order, using rec_pos,
- * preenchidos and numerado as state shared across all template lines. The result is returned
- * XML-escaped inside ImprimeRpsResposta/RTF.
+ * request XML. Only the template text is scanned for placeholders: values taken from the request
+ * are written as they are, even when they contain angle brackets, and a "<" with no ">" after it
+ * is kept as literal text. Item placeholders walk the ComplementoServicos elements in order,
+ * using rec_pos, preenchidos and numerado as state shared across all template lines. The result
+ * is returned XML-escaped inside ImprimeRpsResposta/RTF.
  */
 using System;
 using System.Text;
@@ -68,7 +70,8 @@
 
             // rec_pos indexes the current ComplementoServicos and preenchidos holds the Item tags
             // already filled for it. Once numerado is set, it stays set for the rest of the
-            // template.
+            // template. An Item placeholder repeated on the same line is resolved only once on
+            // that line, so the repetition does not start a new row.
             int rec_pos = 0;
             bool numera = false;
             bool numerado = false;
@@ -78,24 +81,51 @@
             using (extrato)
             while ((linha = extrato.ReadLine()) != null)
             {
-                // Each pass handles the first remaining "<" on the line, and the loop ends only
-                // when none is left. Every path must therefore remove the placeholder it handled.
+                // The line is consumed from left to right. resto holds the template text not yet
+                // scanned and saida the text already produced, so a value written for one
+                // placeholder is never scanned again as if it were part of the template.
+                StringBuilder saida = new StringBuilder();
+                string resto = linha;
+
+                // Text produced for each placeholder already handled on this line. A placeholder
+                // repeated on the same line gets the same text, and its lookup, including the
+                // Item state, runs only once.
+                Hashtable resolvidos = new Hashtable();
+
+                // Each pass handles the first "<" left in resto that has a ">" after it. The
+                // placeholder is taken out of resto before it is resolved, so every path that
+                // continues has already consumed it and only needs to append its text.
                 while (true)
                 {
-                    Log.WriteLine("Linha: " + linha);
-
-                    int inicioTag = linha.IndexOf("<");
+                    Log.WriteLine("Linha: " + saida.ToString() + resto);
+
+                    int inicioTag = resto.IndexOf("<");
                     if (inicioTag < 0)
                         break;
 
-                    int fim = linha.IndexOf(">");
-
-                    string tag = linha.Substring(inicioTag + 1, fim - inicioTag - 1);
+                    // Only a ">" after the "<" closes the placeholder. Without one, the rest of
+                    // the line is kept as literal text.
+                    int fim = resto.IndexOf(">", inicioTag + 1);
+                    if (fim < 0)
+                        break;
+
+                    string tag = resto.Substring(inicioTag + 1, fim - inicioTag - 1);
+
+                    saida.Append(resto.Substring(0, inicioTag));
+                    resto = resto.Substring(fim + 1);
 
                     string tag_original = tag;
                     numera = false;
                     Log.WriteLine("Tag: " + tag);
 
+                    if (resolvidos.ContainsKey(tag_original))
+                    {
+                        string repetido = (string)resolvidos[tag_original];
+                        Log.WriteLine("REPLACE [" + tag_original + "] [" + repetido + "] [" + saida.ToString() + "<" + tag_original + ">" + resto + "]");
+                        saida.Append(repetido);
+                        continue;
+                    }
+
                     XmlNodeList recebe = null;
 
                     XmlDocument atual = arquivoEnvio;
@@ -104,11 +134,11 @@
                     if (tag.EndsWith("Tomador"))
                     {
                         recebe = arquivoEnvio.GetElementsByTagName("Tomador", "*");
-                        // Without a Tomador element the placeholder is simply removed and the next
-                        // one handled.
+                        // Without a Tomador element the placeholder, already taken out of resto,
+                        // produces no text and the next one is handled.
                         if(recebe.Count == 0)
                         {
-                            linha = linha.Replace("<" + tag_original + ">", "");
+                            resolvidos[tag_original] = "";
                             continue;
                         }
 
@@ -125,7 +155,7 @@
                         recebe = arquivoEnvio.GetElementsByTagName("ComplementoRps", "*");
                         if (recebe.Count == 0)
                         {
-                            linha = linha.Replace("<" + tag_original + ">", "");
+                            resolvidos[tag_original] = "";
                             continue;
                         }
 
@@ -210,15 +240,20 @@
                         }
                     }
 
-                    Log.WriteLine("REPLACE [" + tag_original + "] [" + texto + "] [" + linha + "]");
-                    // Every occurrence is replaced, and an unmatched placeholder becomes empty
-                    // text.
-                    linha = linha.Replace("<" + tag_original + ">", texto);
-
-                    Log.WriteLine("REPLACE [" + tag_original + "] [" + texto + "] [" + linha + "]");
+                    Log.WriteLine("REPLACE [" + tag_original + "] [" + texto + "] [" + saida.ToString() + "<" + tag_original + ">" + resto + "]");
+                    // The text goes to saida and is not scanned again. Later occurrences of the
+                    // same placeholder on this line get it too, and an unmatched placeholder
+                    // becomes empty text.
+                    resolvidos[tag_original] = texto;
+                    saida.Append(texto);
+
+                    Log.WriteLine("REPLACE [" + tag_original + "] [" + texto + "] [" + saida.ToString() + resto + "]");
                 }
 
-                retorno += linha + "\r\n";
+                // Whatever is left, with no placeholder or with a "<" that is never closed, is
+                // copied as it stands.
+                saida.Append(resto);
+                retorno += saida.ToString() + "\r\n";
             }
 
             extrato.Close();
